When a device reports a password type name that we have no mapping for, asking for its available password types fails with a KeyNotFoundException. One unfamiliar entry therefore costs the caller every type we do understand, so a model with a single new option looks completely broken. The available types should still come back for the names we know, with the unknown ones left out. Those unknown names must not vanish silently, though: callers need a way to ask which names a model reports that we do not recognize. Results for devices that report only known names must stay as they are.

The loop that turns device names into PasswordLoginType values indexes PasswordTypeMap directly with each name that passes the PIN condition. The names come from the device controller for the model, so this code does not decide what they are. The comment beside the lookup admits the consequence: apart from the filtered STUB entries, the device must report only the four mapped strings, otherwise KeyNotFoundException is thrown. The exception leaves the method before the list is returned, so the types already collected are lost along with the unknown one.

That is a harsh result for what is really a partial gap in our knowledge. The known names are still valid choices on that device, and a new firmware option says nothing against them. The device users worker calls GetAvailablePasswordTypes both when it fills the password login types of a device's security capabilities and when it works out the available types in its controller, so both places probably fail as a whole over one extra entry.

Take a device that reports "Off", "On" and "Use card", where the first two are presumably among the mapped strings. Today the loop adds OFF and ON, then throws at "Use card", and the caller gets nothing. With the new lines TryGetValue fails for "Use card", the loop moves on, and the caller receives OFF and ON. If the device reports "Off" and "Use PIN" with allowPinLogin false, the result is just OFF both before and after, because the PIN condition itself is untouched and both names resolve.

Skipping alone would trade a loud failure for a silent one: a missing option would look just like an option the device never had. So I pair it with a second public method, GetUnrecognizedPasswordTypeNames, which returns the reported names that have no entry in the map. In the first example it gives "Use card"; in the second it gives an empty list. "Use PIN" never shows up there, even when PIN login is not allowed, since it is a known name that policy excludes rather than one we fail to understand. That is why the method takes no PIN flag.

I considered mapping unknown names to some fallback PasswordLoginType, but that would offer the user a choice that means something else on the device. Keeping the exception and leaving each caller to catch it does not help either, because the partial list is gone by then. Returning both results from one call would save a device read, but it would change the shape of a method that existing code already uses. A separate method leaves that signature alone, at the price of reading the property again for a caller who wants both answers.

Matching stays exact. The dictionary is created without a comparer, so a name such as "use pin" is not the same key as "Use PIN". Today it passes the PIN condition and then throws; afterwards it is left out and reported as unrecognized. I do not want to loosen the comparison here, because deciding that two spellings mean the same setting is a separate question. The report at least makes such a spelling difference easy to spot.

Both public methods read names through GetPasswordTypeNames, so entries filtered there as STUB are not reported as unrecognized, which is right for placeholders. A null or empty vector gives an empty list, and the comment there needs to speak for both callers now. A device whose names are all unknown yields no available types instead of an exception. An empty result is already possible according to the comment in GetAvailablePasswordTypes, but how the worker treats it still has to be checked.

A test should pin down that an unknown name between two known ones leaves both known types in their reported order, and that the same name comes back from the new method. It should also cover "Use PIN" with the flag on and off alongside an unknown name, confirm that it is never listed as unrecognized, and check that a device with only known names gives an empty unrecognized list.

@@ -17,12 +17,27 @@
         /// </summary>
         /// <param name="modelName">The model name.</param>
         /// <param name="allowPinLogin">Whether to retrieve pin login or not.</param>
-        /// <returns>Available password types.</returns>
+        /// <returns>Available password types, without the names that are not recognized.</returns>
         public static IEnumerable<PasswordLoginType> GetAvailablePasswordTypes(string modelName, bool allowPinLogin)
         {
             // The names come from the device controller for the model, so the result depends on
             // what that device reports and may be empty.
             return ToPasswordTypes(GetPasswordTypeNames(modelName), allowPinLogin);
+        }
+
+        /// <summary>
+        /// Gets the password type names that the device reports but that have no matching
+        /// <see cref="PasswordLoginType"/>.
+        /// </summary>
+        /// <param name="modelName">The model name.</param>
+        /// <returns>The unrecognized names as reported; empty when every name is known.</returns>
+        public static IEnumerable<string> GetUnrecognizedPasswordTypeNames(string modelName)
+        {
+            // "Use PIN" is a known name, so it is never returned here, whether PIN login is
+            // allowed or not.
+            return GetPasswordTypeNames(modelName)
+                .Where(name => !PasswordTypeMap.ContainsKey(name))
+                .ToList();
         }
 
         /// <summary>
@@ -37,14 +52,21 @@
 
             foreach (string name in names)
             {
-                // "Use PIN" is dropped unless PIN login is allowed; every other name is always
-                // kept.
+                PasswordLoginType type;
+
+                // A name missing from PasswordTypeMap is left out, so that one unknown entry does
+                // not cost the caller the types that are known. Such names are available from
+                // GetUnrecognizedPasswordTypeNames.
+                if (!PasswordTypeMap.TryGetValue(name, out type))
+                {
+                    continue;
+                }
+
+                // "Use PIN" is dropped unless PIN login is allowed; every other mapped name is
+                // always kept.
                 if (!name.Equals("Use PIN") || allowPinLogin)
                 {
-                    // A name missing from PasswordTypeMap throws KeyNotFoundException here, so the
-                    // device must report only the four mapped strings, apart from the filtered
-                    // STUB entries.
-                    types.Add(PasswordTypeMap[name]);
+                    types.Add(type);
                 }
             }
 
@@ -61,7 +83,8 @@
             List<string> names = new List<string>();
 
             RequestResult result = (RequestResult)DeviceController.GetController(modelName).GetProperty(PropertyType.PAC_PasswordType);
-            // A null or empty vector leaves the list empty, and the caller then returns no types.
+            // A null or empty vector leaves the list empty, and the callers then return neither
+            // types nor unrecognized names.
             if (result.VectorValue != null && result.VectorValue.Count > 0)
             {
                 foreach (string value in result.VectorValue)
@@ -79,7 +102,9 @@
         }
 
         /// <summary>
-        /// Mapping of string -> type
+        /// Mapping of string -> type. The keys must match the reported names exactly, including
+        /// case. A name without an entry is left out of the available types and is returned by
+        /// <see cref="GetUnrecognizedPasswordTypeNames"/> instead.
         /// </summary>
         private static Dictionary<string, PasswordLoginType> PasswordTypeMap = new Dictionary<string, PasswordLoginType>
         {
